The editor can only show the plan named on the command line. There is no way to start a new plan or open another file without closing the window and starting the program again. The title bar always says just "MelveTor", so nothing shows which file is open.

Add a File menu with New, Open… and Exit. Let a plan file dropped onto the drawing area open as well. Opening a file must replace the current plan, not merge into it. A file that fails to load must leave the current plan untouched and explain why. The title should name the open file.

Today the form builds one Scene as a field initializer. The constructor loads the command-line path into it, builds the single Operator from it and hands it the PictureBox. That pair lives for the whole run. The only entry point for a file is Main, which passes args[0] or null, so choosing a different plan means restarting the program.

The obvious shortcut would be to call m_scene.Load on the new path. The comment in the constructor rules that out: Load adds its objects to whatever the scene already holds. Opening a second file that way would pile both plans on top of each other.

There is also the ordering the file keeps: the scene is loaded before its Operator is made. That suggests the Operator may read scene state when it is constructed. So the honest way to show a different plan is to build a fresh Scene, load it, then build a fresh Operator for it and hand that scene the view, exactly as the constructor does now.

I will pull those three steps into one private method, setScene. The constructor, New, Open and the drop handler will all go through it. It also records the path in a new private m_path field and sets the title: plain "MelveTor" when there is no path, otherwise "MelveTor - " followed by the file name. I use System.IO.Path fully qualified rather than adding a using, because the ScenseBase namespace is already imported. A plotting library there could well have its own Path type, and a new using would then make the name ambiguous.

The field initializer for m_scene goes away. The constructor now builds a local Scene, loads the path into it when there is one, and calls setScene. The old explicit Text = "MelveTor" disappears because setScene sets the title.

Startup behaviour otherwise stays as it is. A bad command-line path still throws from the constructor, as Load did before. I am not adding handling there, because the task is about files opened from inside the running window.

One trap is easy to miss. Four of the Edit items are wired with method groups: Mirror with m_operator.JinXiang, Copy with CopyObj, Delete object with DeleteObj, and Delete selection with delSelected. A method-group conversion captures the instance at the moment the delegate is created. So those four would keep calling the first Operator after a swap. That Operator would act on a scene that is no longer shown, while the other items, which are lambdas reading the m_operator field, would act on the new one.

For example, start with a.plan, open b.plan, and pick Mirror. Under the present wiring the mirror would go to the Operator built for a.plan. So I will turn those four into lambdas like the rest. JinXiang and the others already convert to Action, so calling them with no arguments is the same signature.

The mouse, key and resize handlers already read m_scene and m_operator through the fields. So does the "Move house" item, which sets YYF_MoveHouse on m_scene. They need no change and follow the swap automatically.

Opening from the dialog goes through openFile. It creates a new Scene and calls Load inside a try, before anything on the form changes. If Load throws, a message box names the path and the exception message, and the method returns, so m_scene, m_operator, m_path and the title all stay as they were. Only after a successful load does setScene swap the pair in.

Loading into a throwaway scene is the reason I do not reuse the current one. Even if I could empty the existing scene, a load that failed halfway would leave it partly filled. The catch is on Exception because I do not know which exceptions Load raises for a missing or malformed file; that still has to be checked against the scene library.

The File menu sits before Mode and is added to the strip first, so it appears leftmost as is usual. New and Open… go through the existing add helper, so updateView runs after them. After a swap, updateView reads the new scene's ClickMessage for the status line and the property grid, which then hides or shows by its optype just as it does now.

A fresh Scene's ClickMessage is evidently usable before anything happens. The window already calls updateView on Shown with a scene that was never loaded when no path is given. So New, which passes a bare Scene and a null path, is safe.

Exit is added directly with a handler that only calls Close. Running updateView on a closing form is pointless.

The Open dialog starts in the folder of the current file when there is one. System.IO.Path.GetDirectoryName of a bare relative name gives an empty string, which the dialog treats as its default folder, so that case is harmless. The filter is "All files (*.*)|*.*". Nothing in this file tells me the plan extension, and guessing one would hide valid files.

Drag-and-drop has to be enabled on m_view itself, not on the form. The PictureBox fills the client area, and drag events do not bubble from a child to its parent. DragEnter offers Copy only when the data carries FileDrop, so dragged text shows the no-drop cursor.

DragDrop takes the first file name and passes it to openFile, then calls updateView. That matches Main, which also uses only the first argument, and the same failure path applies: a bad drop leaves the current plan in place. The old Scene keeps its m_view reference after a swap, but nothing calls draw on it any more. The old Operator is probably just collected, although if it subscribes to scene or form events that would need checking.

Every comment the change touches must stay true. The header said the window is built around one Scene and one Operator, which is no longer so. I will reword it to say the File menu and dropped files swap in a fresh pair, and that each scene is loaded before its Operator is made. The comment about Scene.draw returning while m_view is null moves with the assignment into setScene. A short comment above the Edit items explains why they are lambdas, so nobody reverts them to method groups later.

A test should pin down several things. Opening b.plan after a.plan leaves only b.plan's objects and sets the title to "MelveTor - b.plan". New gives an empty plan with the plain "MelveTor" title. Mirror, Copy and both deletes after an open act on the new plan. A file whose Load throws leaves the previous plan, title and property grid exactly as they were. The window offers no save, so replacing a plan drops its unsaved changes just as closing the window already does.

@@ -1,9 +1,11 @@
 /*
- * Builds the editor window around one Scene and one Operator, turning menu items, mouse presses,
- * drags and keys into Operator calls. After each press, release, key or menu command, updateView
+ * Builds the editor window around a Scene and the Operator made for it, turning menu items, mouse
+ * presses, drags and keys into Operator calls. The File menu and plan files dropped on the view
+ * swap in a fresh Scene and Operator; the old pair is dropped, and a file that fails to load
+ * leaves the current pair in place. After each press, release, key or menu command, updateView
  * redraws the scene and brings the status line and property grid in line with the scene's
- * ClickMessage. The scene is loaded before the Operator is made, and it draws into the PictureBox
- * it is given. Mouse moves are passed on only while a button is held, and they do not refresh the
+ * ClickMessage. A scene is loaded before its Operator is made, and it draws into the PictureBox it
+ * is given. Mouse moves are passed on only while a button is held, and they do not refresh the
  * status line or the grid.
  */
 namespace MelveTor
@@ -18,7 +20,9 @@
     /// </summary>
     public class MainForm : Form
     {
-        private Scene m_scene = new Scene();
+        private Scene m_scene;
+        // The file the shown plan came from, or null for a new plan.
+        private string m_path;
         private Operator m_operator;
         private PictureBox m_view = new PictureBox { Dock = DockStyle.Fill };
         private PropertyGrid m_property = new PropertyGrid { Dock = DockStyle.Right, Width = 260, Visible = false };
@@ -31,21 +35,23 @@
         {
             // With no path the scene starts empty; Load adds its objects to whatever the scene
             // already holds.
+            Scene scene = new Scene();
             if (path != null)
             {
-                m_scene.Load(path);
-            }
-            m_operator = new Operator(m_scene);
-            // Scene.draw returns at once while m_view is null, so nothing is shown until this is
-            // set.
-            m_scene.m_view = m_view;
-            Text = "MelveTor";
+                scene.Load(path);
+            }
+            setScene(scene, path);
             ClientSize = new Size(1100, 500);
             // KeyPreview lets the form's KeyDown handler see keys before the focused child control
             // does.
             KeyPreview = true;
 
             MenuStrip menu = new MenuStrip();
+            ToolStripMenuItem file = new ToolStripMenuItem("File");
+            add(file, "New", () => setScene(new Scene(), null));
+            add(file, "Open...", openWithDialog);
+            file.DropDownItems.Add(new ToolStripSeparator());
+            file.DropDownItems.Add("Exit", null, (s, e) => Close());
             ToolStripMenuItem mode = new ToolStripMenuItem("Mode");
             // The strings go to ActCommand unchanged, and it matches them case-sensitively, so
             // "Move" would leave the mode as it was.
@@ -63,19 +69,22 @@
                 m_scene.YYF_MoveHouse = true;
             });
             ToolStripMenuItem edit = new ToolStripMenuItem("Edit");
-            add(edit, "Mirror", m_operator.JinXiang);
-            add(edit, "Copy", m_operator.CopyObj);
+            // These read m_operator when clicked, so they follow the Operator made for a newly
+            // opened plan; a method group would stay bound to the first one.
+            add(edit, "Mirror", () => m_operator.JinXiang());
+            add(edit, "Copy", () => m_operator.CopyObj());
             add(edit, "Bring to front", () => m_operator.SetCengJi(1));
             add(edit, "Send to back", () => m_operator.SetCengJi(-1));
             add(edit, "Lock", () => m_operator.AddLock(true));
             add(edit, "Unlock", () => m_operator.AddLock(false));
-            add(edit, "Delete object", m_operator.DeleteObj);
-            add(edit, "Delete selection", m_operator.delSelected);
+            add(edit, "Delete object", () => m_operator.DeleteObj());
+            add(edit, "Delete selection", () => m_operator.delSelected());
             add(edit, "Rotate 90", () => m_operator.rotate(90));
             add(edit, "Scale x2", () => m_operator.scale(2));
             add(edit, "Scale x0.5", () => m_operator.scale(0.5f));
             add(edit, "Apply properties", () => m_operator.UpObjValue(false));
             add(edit, "Apply and close", () => m_operator.UpObjValue(true));
+            menu.Items.Add(file);
             menu.Items.Add(mode);
             menu.Items.Add(edit);
 
@@ -118,6 +127,75 @@
                     updateView();
                 }
             };
+            // Drops must be taken by the view itself, since it covers the form and drag events do
+            // not pass from a child to its parent.
+            m_view.AllowDrop = true;
+            m_view.DragEnter += (s, e) =>
+            {
+                e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            m_view.DragDrop += (s, e) =>
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                // Like the command line, only the first of several dropped files is opened.
+                if (files != null && files.Length > 0)
+                {
+                    openFile(files[0]);
+                    updateView();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Makes scene the shown plan, with a fresh Operator, and names path in the title bar.
+        /// </summary>
+        private void setScene(Scene scene, string path)
+        {
+            m_scene = scene;
+            m_operator = new Operator(m_scene);
+            // Scene.draw returns at once while m_view is null, so nothing is shown until this is
+            // set.
+            m_scene.m_view = m_view;
+            m_path = path;
+            Text = path == null ? "MelveTor" : "MelveTor - " + System.IO.Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Asks for a plan file and opens it in place of the current one.
+        /// </summary>
+        private void openWithDialog()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Title = "Open plan", Filter = "All files (*.*)|*.*" })
+            {
+                if (m_path != null)
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(m_path);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    openFile(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads path into a new Scene and shows it; if loading fails, the current plan stays.
+        /// </summary>
+        private void openFile(string path)
+        {
+            // A fresh scene is used because Load adds to what a scene already holds.
+            Scene scene = new Scene();
+            try
+            {
+                scene.Load(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not open " + path + ":\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            setScene(scene, path);
         }
 
         private void add(ToolStripMenuItem menu, string text, Action command)
